The borderless entry on Windows always paints itself transparent, even when the page gives the entry its own `BackgroundColor` or `Background`. A colour set in XAML is replaced by transparency once styling runs. If the colour changes at runtime, the focused and pointer-over states still show transparent, so the entry flickers on hover and focus.

The entry should lose only its border. It should be transparent when no background is set, and keep the background the app asks for otherwise. Rest, hover and focus should all match, including after later changes.

Today `ConnectHandler` queues a callback on the text box's `DispatcherQueue`. That callback removes the border thickness and padding and builds one transparent `SolidColorBrush`. It assigns that brush to `platformView.Background` and to the `TextControlBackgroundFocused` and `TextControlBackgroundPointerOver` resources. It also uses it for the three border-brush resources and sets `TextControlUnderlineHeight` to 0. The comment says "Fondo transparente por defecto", but nothing in the code makes this a default. The transparent background is applied whatever the `Entry` says.

Because the callback is queued, it runs after the handler has mapped the virtual view. So the base `EntryHandler` background mapping applies the entry's colour first, and the callback then overwrites it with transparency. Later changes fail in a different way. When `BackgroundColor` or `Background` changes, the base mapping runs again and sets the new colour on the text box. The focused and pointer-over resources still hold the transparent brush from connect time, so the colour disappears on hover and focus. The base mapping probably also touches those state resources. If it does, clearing the background at runtime can leave them out of step with the transparent look this handler wants. Either way, only a re-run of this handler's background logic on every background change keeps them consistent.

The file already provides the hook. `Mapper` chains to `EntryHandler.Mapper` and is documented as the place for mappings that affect only this handler. I will add a static constructor that calls `AppendToMapping` on it for `nameof(IView.Background)`. Appending, rather than assigning the key, keeps the base mapping running first, as the comment on `Mapper` promises. The appended action then adjusts the result. Background changes from the entry's Background or BackgroundColor probably both arrive under that key in MAUI.

The shared logic goes into one private static method that takes the text box and the `Entry`. Both the appended mapping and the queued callback call it. It decides whether the entry has a background of its own: `Brush.IsNullOrEmpty(entry.Background)` is false, or `entry.BackgroundColor` is not null. If so, it leaves `platformView.Background` as the base mapping set it and reuses that brush for the focused and pointer-over resources. Otherwise it creates the transparent brush, sets it as the background, and uses it for both resources.

I prefer reusing the platform brush over converting MAUI colours myself. Conversion would only cover solid colours, and a gradient `Background` would silently become transparent or wrong. The base mapping has already translated whatever paint the entry has. The `Brush` type is written fully qualified as `Microsoft.Maui.Controls.Brush`, just as the file qualifies the WinUI types, so the two `Brush` and `SolidColorBrush` families do not clash.

In the queued callback, the background lines and the two background resource lines are replaced by a call to the new method with `VirtualView as Entry`. The border-brush resources and the underline height keep their transparent brush and 0 exactly as now, since the border is what the handler exists to hide. The comment numbered 2 is reworded to match the new behaviour.

There are several edge cases. A null text box makes the method return early. After disconnect, reading `VirtualView` throws because the virtual view is null, and the callback's catch only logs it, so the transparent background is not applied. If an entry has a background but the platform `Background` is null for some reason, the method falls back to transparent rather than putting a null brush into the state resources. `TryEnqueue` returning false is a separate matter and stays as it is.

Two examples show the effect. An entry with `BackgroundColor = Colors.White` currently ends up with a transparent background and transparent hover and focus resources. Under the new logic it stays white, and the hover and focus resources become the same white brush. An entry with no background gives transparent background, hover and focus both now and after the change. If that entry later receives `BackgroundColor = Colors.LightGray`, today the rest state turns light grey but hover and focus still show transparent. With the appended mapping, all three show light grey.

A test should pin down several things. An entry with a colour keeps it after the queued callback runs, and an entry without one is transparent. A runtime change updates both state resources. Clearing the background afterwards returns all three to transparent while the border resources stay transparent.

@@ -15,11 +15,46 @@
     /// </summary>
     public static new IPropertyMapper<Entry, EntryHandler> Mapper = new PropertyMapper<Entry, EntryHandler>(EntryHandler.Mapper);
 
+    static BorderlessEntryHandler()
+    {
+        // Runs after the base Background mapping, so the entry's own background (if any) is kept
+        // and the pointer-over / focused states stay in sync whenever it changes.
+        Mapper.AppendToMapping(nameof(IView.Background), (handler, entry) => ApplyBackground(handler.PlatformView, entry));
+    }
+
     public BorderlessEntryHandler() : base(Mapper)
     {
     }
 
     private static void Log(LogLevel level, string message) => Tracer.Log(level, LogCategory.UI, LogCtx, message);
+
+    /// <summary>
+    /// Keeps the entry's own background when it has one; otherwise makes the text box transparent.
+    /// The pointer-over and focused resources use the same brush so the background does not
+    /// change while hovering or typing.
+    /// </summary>
+    private static void ApplyBackground(Microsoft.UI.Xaml.Controls.TextBox platformView, Entry entry)
+    {
+        if (platformView is null)
+            return;
+
+        bool hasOwnBackground = entry is not null &&
+            (!Microsoft.Maui.Controls.Brush.IsNullOrEmpty(entry.Background) || entry.BackgroundColor is not null);
+
+        Microsoft.UI.Xaml.Media.Brush stateBrush;
+        if (hasOwnBackground && platformView.Background is not null)
+        {
+            stateBrush = platformView.Background;
+        }
+        else
+        {
+            stateBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.Maui.Platform.ColorExtensions.ToWindowsColor(Colors.Transparent));
+            platformView.Background = stateBrush;
+        }
+
+        platformView.Resources["TextControlBackgroundFocused"] = stateBrush; // IMPORTANTE
+        platformView.Resources["TextControlBackgroundPointerOver"] = stateBrush; // IMPORTANTE
+    }
 
     protected override void ConnectHandler(Microsoft.UI.Xaml.Controls.TextBox platformView)
     {
@@ -39,15 +74,13 @@
                 platformView.BorderBrush = null;
                 platformView.Padding = new Microsoft.UI.Xaml.Thickness(0);
 
-                // 2. Fondo transparente por defecto
+                // 2. Fondo transparente por defecto, o el fondo propio del Entry si tiene uno
+                ApplyBackground(platformView, VirtualView as Entry);
+
+                // 3. Sobrescribir recursos estáticos y dinámicos de WinUI 3 (bordes)
                 var transparentBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.Maui.Platform.ColorExtensions.ToWindowsColor(Colors.Transparent));
-                platformView.Background = transparentBrush;
-
-                // 3. Sobrescribir recursos estáticos y dinámicos de WinUI 3
                 platformView.Resources["TextControlBorderBrushFocused"] = transparentBrush;
-                platformView.Resources["TextControlBackgroundFocused"] = transparentBrush; // IMPORTANTE
                 platformView.Resources["TextControlBorderBrushPointerOver"] = transparentBrush;
-                platformView.Resources["TextControlBackgroundPointerOver"] = transparentBrush; // IMPORTANTE
                 platformView.Resources["TextControlBorderBrushFocusedBottom"] = transparentBrush;
                 platformView.Resources["TextControlUnderlineHeight"] = 0;
 
